The soft pen tip always fades over the eight most recent points. On a device that reports few points per second, or in small handwriting, those eight points cover a large part of a letter, so the thin tail trails far behind the pen and nothing can shorten it. Whoever creates the tip builder should be able to choose a shorter fade, from one to eight points, and read the chosen length back. The newest point should still start at a tenth of its pressure. Lengths outside that range should be rejected. Pens that choose nothing must draw exactly as they do today.

The fade is fixed by the numbers in AddPoint. An incoming point is divided by Ratio(9), which is 10, and the loop then runs i from 1 up to 8 over the most recent queued points, multiplying each by Ratio(10 - i) and dividing it by Ratio(9 - i). The factors telescope, so a point is back at its input pressure after eight later points. Because the 8 is a literal in the loop and the levels are tied directly to i, a pen has no way to ask for anything shorter.

That matters because the fade is counted in points, not in distance or time. Eight closely spaced points make a short tail, while eight widely spaced ones can span a whole small letter. The right count therefore depends on the input device and the writing size, which the builder cannot know. The code that constructs it is in a better position to choose, so I want the length to be an argument at construction.

The simplest change would be to lower only the loop bound. That breaks the telescoping: with a bound of 4 and the present levels, a point of input pressure 0.5 would climb 0.05, 0.083, 0.1, 0.172, 0.217 and then stop, never getting back to 0.5. Starting the point at a lower level would cure that, but the newest point would then enter at 0.217 instead of 0.05, and the soft tip would lose most of its softness. Neither is a shorter version of the same fade.

Instead I keep both ends of the scale and skip levels in between. A point followed by a given number of later points, its age, takes level 9 minus age times 8 divided by the fade length, in integer arithmetic. Age 0 always gives level 9, and an age equal to the length always gives level 1. Since the length is at most 8, each extra point of age moves the level down by at least one, so every step changes the level and the pressure keeps rising.

For input 0.5 the present lines give 0.05, 0.083, 0.1, 0.172, 0.217, 0.278, 0.333, 0.4 and 0.5, and the default length gives the same sequence. At a length of 4 the levels are 9, 7, 5, 3 and 1, so the point reads 0.05, 0.1, 0.217, 0.333 and 0.5: every second value of the long fade. A length that does not divide 8 works as well. At 3 the levels are 9, 7, 4 and 1, and the point reads 0.05, 0.1, 0.278 and 0.5.

The default has to be exact, not merely close. At length 8 the integer expression reduces to 9 minus age, so step i still divides by Ratio(9 - i) and multiplies by Ratio(10 - i), in the same order and in the same float arithmetic. The clamp to 1.0 after each step stays where it is. I keep a constructor without arguments that passes 8 along, because the two board renderers and the slide writing mode create the builder that way and must get today's behaviour.

The upper limit follows from how the queue is flushed. When sixteen points are queued, the oldest eight leave as finished stroke points and eight remain. The new head has been raised exactly eight times by then, and the loop condition Count - i >= 1 keeps index 0 from ever being raised again. With a fade of nine, that head would stay one step short for good. A longer fade would need a different flush size and probably a larger queue, so I cap the length at 8 and leave the batching alone. With a shorter fade some restored points simply wait in the queue a little longer, and finished segments keep the size they have now.

The lower limit is 1, where a point enters at a tenth and is fully restored by the next one. Zero would keep the loop from running at all and leave points at a tenth of their pressure, and a negative length has no meaning, so the constructor throws ArgumentOutOfRangeException for anything outside 1 to 8. Quietly clamping the value would hide a wrong setting. I also make the length fixed for the life of the builder: points already queued carry the factors of the old length, and changing it midway through a stroke would leave them at wrong pressures. A read-only property is enough for code that wants to know the choice.

Two comments need to follow the change. The header says that the eight most recent points are raised and that restoration takes eight more points, which becomes true only of the default. The comment above the loop explains the steps in terms of Ratio and lists one sequence, so I restate the step and add the readings for a length of 4.

A test should feed points of equal pressure and read StrokeTipCollection. The first point of a stroke is a poor one to check, because at index 0 it is not raised by the loop, so I would follow the second. With no argument and with 8 it should run through the nine values above; with 4 it should be back at 0.5 after four later points and hold there, within float tolerance. Lengths 0 and 9 should throw, and 1 and 8 should be accepted. It is also worth comparing a run past the first flush between the two constructors, to pin down that the default output does not move.

@@ -1,8 +1,10 @@
 /*
  * Produces a soft pen tip whose pressure fades toward the newest point. Each incoming point enters
- * a queue at a tenth of its pressure, and every later point raises the eight most recent queued
- * points by one step, so a point gets back to its input pressure (clamped at 1.0) after eight more
- * points. When sixteen points are queued, the oldest eight are already restored and are returned
+ * a queue at a tenth of its pressure, and every later point raises the most recent queued points
+ * by one step, as many of them as the fade is long, so a point gets back to its input pressure
+ * (clamped at 1.0) after that many more points. The fade is eight points long unless a shorter
+ * one is asked for; a shorter fade covers the same pressure range in fewer, larger steps. When
+ * sixteen points are queued, the oldest eight are restored at any allowed length and are returned
  * as finished stroke points. The queue's remaining tail is what StrokeTipCollection exposes and
  * what Redraw draws.
  */
@@ -17,6 +19,30 @@
         
         private StylusPointCollection _stylusPointCollection;
 
+        /// <summary>
+        /// Longest fade, in points. A flush leaves a point at the head of the queue that has been
+        /// raised eight times and is not raised again, so a longer fade would never restore it.
+        /// </summary>
+        public const int MaxFadeLength = 8;
+
+        private readonly int _fadeLength;
+
+        public SoftPenInkStrokeTipBuilder() : this(MaxFadeLength) {
+        }
+
+        /// <summary>
+        /// Creates a builder whose tip fades over the given number of points, from 1 to
+        /// <see cref="MaxFadeLength"/>.
+        /// </summary>
+        public SoftPenInkStrokeTipBuilder(int fadeLength) {
+            if (fadeLength < 1 || fadeLength > MaxFadeLength) {
+                throw new ArgumentOutOfRangeException("fadeLength", fadeLength,
+                    "The fade length must be between 1 and " + MaxFadeLength + " points.");
+            }
+
+            _fadeLength = fadeLength;
+        }
+
         public override StylusPointCollection AddPoint(StylusPoint stylusPoint, int timestamp = -1) {
             if (_strokeTipQueue == null) {
                 _strokeTipQueue = new StylusPointQueue(18);
@@ -25,12 +51,13 @@
             stylusPoint.PressureFactor /= Ratio(9);
 
             StylusPointQueue tempStrokeTipQueue = _strokeTipQueue;
-            // Step i multiplies by Ratio(10-i)/Ratio(9-i), so the factors telescope: for an input
-            // of 0.5 a point reads 0.05, then 0.083, 0.1, 0.172, 0.217, 0.278, 0.333, 0.4 and
-            // finally 0.5.
-            for (int i = 1; i <= 8 && tempStrokeTipQueue.Count - i >= 1; i++) {
+            // Step i multiplies by DivisorAtAge(i-1)/DivisorAtAge(i), so the factors telescope: for
+            // an input of 0.5 and a fade of 8 a point reads 0.05, then 0.083, 0.1, 0.172, 0.217,
+            // 0.278, 0.333, 0.4 and finally 0.5. With a fade of 4 it reads 0.05, 0.1, 0.217, 0.333
+            // and 0.5.
+            for (int i = 1; i <= _fadeLength && tempStrokeTipQueue.Count - i >= 1; i++) {
                 StylusPoint point = tempStrokeTipQueue[tempStrokeTipQueue.Count - i];
-                float temp = (point.PressureFactor / Ratio(9 - i)) * Ratio(10 - i);
+                float temp = (point.PressureFactor / DivisorAtAge(i)) * DivisorAtAge(i - 1);
                 point.PressureFactor = Math.Min(temp, 1.0f);
                 tempStrokeTipQueue[tempStrokeTipQueue.Count - i] = point;
             }
@@ -62,6 +89,13 @@
 
             tempStrokeTipQueue.Enqueue(stylusPoint);
             return strokePointCollection;
+        }
+
+        /// <summary>
+        /// Number of later points after which a point is back at its input pressure.
+        /// </summary>
+        public int FadeLength {
+            get { return _fadeLength; }
         }
 
         public override StylusPointCollection StrokeTipCollection {
@@ -113,5 +147,13 @@
 
             return level - 2;
         }
+
+        /// <summary>
+        /// Pressure divisor of a point that has been followed by the given number of later points.
+        /// A shorter fade skips levels, so every fade starts at level 9 and ends at level 1.
+        /// </summary>
+        private float DivisorAtAge(int age) {
+            return Ratio(9 - age * MaxFadeLength / _fadeLength);
+        }
     }
 }
